On this stage, once the player picks the friendly reply to the maid, clicking her again does nothing at all. Dropping something on her after she has cleaned the sword is also silently ignored. The player gets no feedback at the point where they most need direction. They have to pick up the dirty sword, bring it to her, and then take the clean one to the lake.

After the friendly reply, each later click on the maid should give a short hint that fits how far the sword has got. Repeated clicks should vary the line, and drops after the exchange should get a reply.

Right now ClickMaid has a single branch guarded by `if (!negiratta)`, and a comment above it says that once negiratta is true, further clicks on the maid show nothing. That flag is set at the end of the friendly branch, right after the maid's grateful reply. The field's own summary says the same thing: the flag "silences later maid clicks". So the coroutine that Novel starts for a later click yields nothing and finishes at once. In practice the maid becomes an inert sprite at the moment she has become an ally.

This is an odd place for the stage to go quiet. The puzzle needs three more steps after that reply. The player has to take `ken`, drop it on the maid to have it cleaned, and then drop the clean sword on the lake. The other characters in the scene are clickable and talk. The maid is the one character whose help drives the progress, and she is the one who says nothing. I want her to stay useful and nudge the player toward whichever step is next.

Which step is next can already be read from existing state, so the hint does not need much new bookkeeping. The exchange in DropMaid sets kireinaKenGot to true right after GetItem(kireinaKenDef). ClickKen calls `ken.SetActive(false)` before granting kitanaiKenDef, and OnEnable re-shows it. That gives three cases. If kireinaKenGot is true, the sword is clean. Otherwise, if `ken.activeSelf` is true, the sword still lies in the scene. Otherwise it has been picked up but is still dirty. Checking kireinaKenGot first matters, because `ken` is also inactive after the exchange, and that state must not be mistaken for "picked up but dirty".

I could add a separate boolean that ClickKen sets. But the active state of `ken` already records exactly that, and OnEnable already resets it. A second flag would be one more thing to keep in step with no gain. The only new field I need is a counter, so repeated clicks do not repeat one identical line. Two lines per state, chosen by the counter's parity, are enough to feel alive without turning the maid into a walkthrough.

A bare counter that only ever grows has a flaw. When the state changes, the first hint of the new state might be its second line, depending on how many clicks came before. That reads badly, because the first line of each pair is meant as the opener. So I reset the counter whenever the sword's progress changes. ClickKen resets it next to `ken.SetActive(false)`. DropMaid resets it right after setting kireinaKenGot. OnEnable resets it alongside negiratta and kireinaKenGot, so each entry to the stage starts clean, as that method already intends.

For the hint itself, I keep the lines inline in an else branch of ClickMaid rather than in a helper coroutine. Every existing dialogue here yields Msg directly inside the coroutine that Novel runs. Adding a nested coroutine would lean on how Novel drives enumerators, and I would rather not depend on that. The lines use maidKao and `NewNovelScreenMgr.FaceType.Right`, like every maid line. For the last argument I pass true, as her standalone replies do, for instance the grateful line just before negiratta is set. Her opening line, which leads into the choice, passes false, and nothing here leads into a choice.

Here is a concrete run. The player has picked the friendly option and not yet touched the sword, so `ken` is active and the counter is 0. Today, a first and a second click both show nothing. With the new lines, the first click shows "そういえば、あそこに汚い剣が落ちてるんですよね･･･" and the counter becomes 1. The second click sees an odd count and shows "あの剣、誰も拾わないんです。勇者さん、拾ってみたらどうですか？", and the counter becomes 2.

If the player now clicks `ken`, ClickKen resets the counter to 0, and `ken` goes inactive. The next maid click falls into the "picked up but dirty" case and starts on its first line, inviting the player to show her anything dirty. After the exchange, the counter is reset again. Her clean-sword hints then start with the pleased line. The second line points toward the lake spirit and warns that she is said to be fussy. That matches what happens at the lake, where the clean sword opens a choice in which most answers end badly.

The second gap is in DropMaid. The exchange sets kireinaKenGot so it cannot repeat, and the guard probably short-circuits on that flag before UseItem, so nothing is consumed afterwards. A drop after the exchange therefore passes through with no reaction at all. I add an `else if (kireinaKenGot)` branch after the existing if. It answers with one friendly line and calls nothing else: no UseItem, no GetItem, no end. Any drop on her at that point gets the same reply, which fits, because her part is done whatever the player offers. A drop before the exchange that fails UseItem stays silent exactly as now. The new branch is reached only when kireinaKenGot is true, so I am not guessing about other items.

Every existing path stays as it is. The unfriendly option in ClickMaid still leads to the NANPA end. A drop on her before the friendly option still leads to the JAMA end. The exchange still grants kireinaKenDef. The lake logic is untouched. kireinaKenGot can only become true after the friendly option, since the exchange branch needs negiratta. So the new DropMaid reply never shows while she is still annoyed. The only behaviour a player notices is new dialogue where there used to be none.

Several comments become false and need mending. The ClickMaid comment that promises silence is replaced by one describing the hints. The negiratta summary no longer says it silences later clicks. The header summary gains a sentence about the hints and the post-exchange reply. The ClickKen comment notes that picking the sword up restarts the hint alternation. The kireinaKenGot summary gets a mention that it also selects the maid's hints. The new counter gets a summary saying what it counts and where it is reset.

Some edge cases are worth thinking through. If the stage is re-entered, OnEnable clears negiratta, so the maid asks her question again. It also zeroes the counter and re-shows `ken`, so no stale hint state survives. If the player drops the dirty sword on the lake, the stage ends, so the "picked up" state never has to cover a sword that is gone. The counter is an int that grows by one per click and is reset on every state change, so overflow is not a practical concern.

A test should pin down four things. With negiratta false, ClickMaid still offers the choice and does not touch the counter. With negiratta true, the line depends on kireinaKenGot and `ken.activeSelf` as described, and it alternates over repeated clicks. ClickKen and a completed exchange both restart the alternation on the first line of the next state. A drop after the exchange yields the reply without calling UseItem, while a failing drop before it still yields nothing.

@@ -4,7 +4,8 @@
  * and grants kitanaiKenDef. Dropping that item on the maid swaps it for kireinaKenDef only after
  * the second option in ClickMaid, otherwise it jumps to an end. On the lake, kitanaiKenDef leads
  * to an end, while kireinaKenDef opens a four-way choice in which only the last option calls
- * StageClear.
+ * StageClear. After that second option, further maid clicks give hints that follow the sword's
+ * progress, and drops on the maid after the exchange get a reply instead of silence.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,15 +23,23 @@
 	public ItemDef kireinaKenDef;
 
 	/// <summary>
-	/// Set only by the second option in ClickMaid; it silences later maid clicks and decides what
-	/// DropMaid does.
+	/// Set only by the second option in ClickMaid; afterwards maid clicks show hints instead of the
+	/// choice, and it decides what DropMaid does.
 	/// </summary>
 	private bool negiratta;
 
 	/// <summary>
-	/// Set once DropMaid has granted kireinaKenDef, so the exchange cannot repeat.
+	/// Set once DropMaid has granted kireinaKenDef, so the exchange cannot repeat. It also selects
+	/// the maid's hints for the cleaned sword.
 	/// </summary>
 	private bool kireinaKenGot;
+
+	/// <summary>
+	/// Maid clicks counted after negiratta since the sword's progress last changed; its parity picks
+	/// which of the two hints for the current state is shown. Reset by OnEnable, by ClickKen and
+	/// when the exchange in DropMaid completes.
+	/// </summary>
+	private int maidHintCount;
 
 	public Sprite seiKao;
 
@@ -61,6 +70,7 @@
 		ken.SetActive(true);
 		negiratta = false;
 		kireinaKenGot = false;
+		maidHintCount = 0;
 	}
 
 	public void OnClickMizuumi()
@@ -176,7 +186,8 @@
 
 	private IEnumerator ClickMaid()
 	{
-		// Once negiratta is true, further clicks on the maid show nothing.
+		// Before negiratta the maid offers the choice; once it is true, further clicks give a hint
+		// instead.
 		if (!negiratta)
 		{
 			yield return Msg("今日はお休みをもらったので、休み中です。暇だなー･･･", maidKao, NewNovelScreenMgr.FaceType.Right, false);
@@ -196,6 +207,48 @@
 				negiratta = true;
 			}
 		}
+		else
+		{
+			// The hint follows the sword: cleaned (kireinaKenGot), still lying in the scene (`ken`
+			// active) or picked up but dirty. kireinaKenGot is checked first because `ken` is also
+			// inactive after the exchange. Repeated clicks alternate between two hints per state.
+			bool secondHint = maidHintCount % 2 == 1;
+			maidHintCount++;
+			if (kireinaKenGot)
+			{
+				if (!secondHint)
+				{
+					yield return Msg("剣、ぴかぴかになりましたね！我ながら良い仕事しました！", maidKao, NewNovelScreenMgr.FaceType.Right, true);
+				}
+				else
+				{
+					yield return Msg("そんな綺麗な剣なら、湖の精霊さんもきっと気に入りますよ。", maidKao, NewNovelScreenMgr.FaceType.Right, true);
+					yield return Msg("でもあの精霊さん、ちょっと気難しいって噂です･･･", maidKao, NewNovelScreenMgr.FaceType.Right, true);
+				}
+			}
+			else if (ken.activeSelf)
+			{
+				if (!secondHint)
+				{
+					yield return Msg("そういえば、あそこに汚い剣が落ちてるんですよね･･･", maidKao, NewNovelScreenMgr.FaceType.Right, true);
+				}
+				else
+				{
+					yield return Msg("あの剣、誰も拾わないんです。勇者さん、拾ってみたらどうですか？", maidKao, NewNovelScreenMgr.FaceType.Right, true);
+				}
+			}
+			else
+			{
+				if (!secondHint)
+				{
+					yield return Msg("何か汚れたものがあったら、私に見せてくださいね。", maidKao, NewNovelScreenMgr.FaceType.Right, true);
+				}
+				else
+				{
+					yield return Msg("お休み中ですけど、お掃除なら任せてください！", maidKao, NewNovelScreenMgr.FaceType.Right, true);
+				}
+			}
+		}
 	}
 
 	public void OnDropMaid()
@@ -215,6 +268,8 @@
 				yield return Msg("これ何ですか？汚いですね。良かったら綺麗にしますよ！", maidKao, NewNovelScreenMgr.FaceType.Right, true);
 				yield return GetItem(kireinaKenDef);
 				kireinaKenGot = true;
+				// The sword's progress changed, so the maid's hints restart on their first line.
+				maidHintCount = 0;
 			}
 			else
 			{
@@ -225,6 +280,12 @@
 				yield return stageScreenMgr.GoToEnd(Ends.EndType.JAMA, true);
 			}
 		}
+		else if (kireinaKenGot)
+		{
+			// After the exchange any drop on the maid gets a reply; UseItem is not called, so
+			// nothing is used up.
+			yield return Msg("もう綺麗にしましたよ！あとはその剣で頑張ってくださいね。", maidKao, NewNovelScreenMgr.FaceType.Right, true);
+		}
 	}
 
 	public void OnClickKen()
@@ -235,8 +296,9 @@
 	private IEnumerator ClickKen()
 	{
 		// Deactivates `ken` before granting the item, so the object is hidden until OnEnable shows
-		// it again.
+		// it again. Picking the sword up moves the maid's hints on, so their alternation restarts.
 		ken.SetActive(false);
+		maidHintCount = 0;
 		yield return GetItem(kitanaiKenDef);
 	}
 }
